The pin setter's "hang standing pins on the frame" step is written out twice, once for a new frame and once for a new chance: the same parenting and rigidbody setup loop appears in both. The 0.65 frame drop is also typed in four separate places. The pin lift in the frame reset only works because it matches the frame drop exactly. If one copy changes without the others, pins float above or sink below their start spots. The goal is one definition of how far the frame lowers and one definition of how pins are hung on it. Behaviour must stay exactly as it is today.

Both animation sequences in this class move the pin frame down by the same amount. In DoNewFrameAnimation the lowering is mAction5, a CMoveTo of _PinFrame to mOriginalPositionFrame plus (0, -0.65, 0). In DoNewChanceAnimation the same move appears twice: mAction2, which is eased with _Curve2, and mAction8. The fourth copy of that number is in ResetAllPinsWithFrame, which asks the PinSetter to reset all pins with an offset of (0, 0.65, 0). The doc comment on DoNewFrameAnimation spells out why these must agree: pins are restored 0.65 up and hung on the frame, then the frame lowers 0.65 "so they come down to start height". Nothing in the code ties those values together, though. They are four float literals that merely happen to be equal.

The second duplication is in ResetAllPinsWithFrame and PickUpPins. Both replace Pins with a fresh list and copy the unfallen pins into it. Both then run an identical loop that parents each pin to _PinFrame, zeroes velocity and angular velocity, calls Sleep, sets isKinematic to true and turns gravity off. The only real differences are these: the reset first calls ResetAllPinsWithOffset, and it reactivates each unfallen pin with SetActive(true) while copying it. The explanatory comment about kinematic pins riding the frame sits only in the reset copy. A reader of PickUpPins has to notice that the two loops are the same to know that comment applies there too.

I want one named constant for the frame drop and one helper that builds the lowering move. The three frame moves and the pin-lift offset should all derive from that constant. I also want one private helper that takes a list of pins, stores it as Pins and does the parenting and kinematic setup. The reset keeps its own work, resetting with the offset and reactivating the pins, and then hands the unfallen pins to the helper. PickUpPins shrinks to fetching the unfallen pins from the PinSetter and handing them over.

For the constant I use a float, kFrameDrop = 0.65f, rather than a ready-made Vector3. The two uses point in opposite directions: the frame goes to (0, -kFrameDrop, 0) relative to its rest pose, and the pins are offset by (0, kFrameDrop, 0). A single scalar makes the "same amount, opposite sign" relationship obvious at both sites. The doc comment on the constant states the coupling, so the next person who tunes it knows the pin lift follows automatically. Negating a float is exact, so -kFrameDrop is bit-for-bit the old -0.65f and the frame targets do not move at all.

Take the scene setup as an example, where the frame is built at local (0, 0.7, 18). Today every lowering move targets (0, 0.7 - 0.65, 18), roughly (0, 0.05, 18), and the reset lifts pins by 0.65. With the new lines LowerFrame targets mOriginalPositionFrame + (0, -kFrameDrop, 0), which is the same (0, 0.05, 18), and the reset passes (0, kFrameDrop, 0), the same 0.65 lift. Now suppose someone later wants a 0.5 drop. Today they must find and change four literals. If they miss the one in ResetAllPinsWithFrame, pins are lifted 0.65 but the frame only lowers 0.5, so they are released 0.15 above their spots. After the change that mismatch cannot be written.

The lowering helper returns the bare CMoveTo, not an eased one. That matters because DoNewChanceAnimation wraps its first lowering in CEaseWRTCurve with _Curve2, while the other two lowerings run linearly. So mAction2 becomes LowerFrame() and keeps its EaseWith call on the next line, and mAction5 and mAction8 become LowerFrame() as they are. The local names and the sequence lists stay untouched, so the order and timing of every step in both sequences is unchanged.

In the pin helper I build Pins as new List<Pin>(tPins) instead of storing the passed list directly. Today both methods copy the unfallen pins into a list this class owns, and ReleasePins later calls Pins.Clear(). If GetUnFallenPins returns a list the PinSetter keeps internally, storing the reference would let that Clear empty the PinSetter's own list. It probably builds a new list each time, but copying keeps the present behaviour whichever way that goes, and costs nothing at this size. The reactivation loop stays in ResetAllPinsWithFrame only, because PickUpPins deliberately does not touch activity. During a new chance the standing pins are already active, and the fallen ones are about to be hidden by CleanFallenPins.

One small ordering difference is worth checking. ResetAllPinsWithFrame used to assign Pins = new List<Pin>() before calling ResetAllPinsWithOffset. Now Pins is assigned inside the helper, after the reset and reactivation. Pins is private to this class and is read only by the loops here and by ReleasePins, which runs later in the sequence. Nothing can observe Pins between the two points, so the timing of the assignment does not matter. Reactivating all pins first and then parenting them, instead of interleaving activation with the list copy, also leaves every pin in the same final state.

I am deliberately not folding the two sequence builders into shared pieces in this step. The board tilt, the cleaner sweep and the release-and-raise tail are also repeated. But DoNewFrameAnimation groups its tail into a nested CSequence while DoNewChanceAnimation lists the same steps flat. Unifying those would change how the CActionSet steps through the actions, and I would want to confirm separately that nesting does not shift anything by a fixed update. The frame drop and pin hanging are the places where a silent mismatch produces visibly wrong pin heights, so they come first.

Public signatures stay as they are. DoNewFrameAnimation, DoNewChanceAnimation and OnSkipAnimation are what PinSetter calls, and the scene setup only assigns _CleaningBoard, _Cleaner, _CleanerCollider and _PinFrame. The constant and both helpers are private, so nothing outside this class sees a difference. The doc comment on Pins says it is filled by ResetAllPinsWithFrame or PickUpPins, which stays true because both reach it through the helper. The Awake comment about the cleaner collider is unaffected, because ReleasePins still disables it.

A test should pin down a few things. After ResetAllPinsWithFrame, every unfallen pin should be active, a child of _PinFrame, kinematic, without gravity and at zero velocity, and PickUpPins should leave the same state without changing activity. For a frame at rest position p, each lowering move in both sequences should target p + (0, -0.65, 0), and the reset should lift pins by +0.65. A final check should confirm that ReleasePins empties Pins without emptying the list the PinSetter handed out.

The comment about kinematic pins riding the frame moves into the helper, where it now documents both callers. I also add a short comment at the reset's offset call pointing back to the frame drop. No other comment becomes false.

@@ -30,6 +30,11 @@
 	Vector3 mOriginalPositionCleaner = new Vector3(0f,0f,0f);
 	Vector3 mOriginalRotationCleaner = new Vector3(0f,0f,0f);
 	CActionSet mActionSet;
+	/// <summary>
+	/// How far the frame lowers below its rest pose. ResetAllPinsWithFrame lifts the pins by the same
+	/// amount, so lowering the frame brings them back down to start height.
+	/// </summary>
+	const float kFrameDrop = 0.65f;
 
 	void Awake()
 	{
@@ -57,7 +62,7 @@
 		CCallFunc mAction3_CleanPins = CCallFunc.CallBackWith(CleanFallenPins);
 		CDelayTime mAction4 = CDelayTime.Delay(1f);
 		CCallFunc mAction4_ResetPins = CCallFunc.CallBackWith(ResetAllPinsWithFrame);
-		CMoveTo mAction5 = CMoveTo.Move(_PinFrame, mOriginalPositionFrame + new Vector3(0f,-0.65f,0f), 1f);
+		CMoveTo mAction5 = LowerFrame();
 		CDelayTime mAction6 = CDelayTime.Delay(0.5f);
 		CCallFunc mAction7 = CCallFunc.CallBackWith(ReleasePins);
 		CMoveTo mAction8 = CMoveTo.Move(_PinFrame, mOriginalPositionFrame, 1f);
@@ -82,7 +87,7 @@
 		_CleanerCollider.enabled = true;
 		CRotateFromTo mAction1 = CRotateFromTo.Rotate(_CleaningBoard, mOriginalRotationCleaner, new Vector3(-10,0,0), 1f);
 		CEaseWRTCurve mAction1_Ease = CEaseWRTCurve.EaseWith(mAction1, _Curve);
-		CMoveTo mAction2 = CMoveTo.Move(_PinFrame, mOriginalPositionFrame + new Vector3(0f,-0.65f,0f), 1f);
+		CMoveTo mAction2 = LowerFrame();
 		CEaseWRTCurve mAction2_Ease = CEaseWRTCurve.EaseWith(mAction2, _Curve2);
 
 		CDelayTime mAction3 = CDelayTime.Delay(0.5f);
@@ -91,7 +96,7 @@
 		CMoveTo mAction5 = CMoveTo.Move(_Cleaner, mOriginalPositionCleaner + new Vector3(0f,0f,3f), 1f);
 		CMoveTo mAction6 = CMoveTo.Move(_Cleaner, mOriginalPositionCleaner, 1f);
 		CCallFunc mAction7 = CCallFunc.CallBackWith(CleanFallenPins);
-		CMoveTo mAction8 = CMoveTo.Move(_PinFrame, mOriginalPositionFrame + new Vector3(0f,-0.65f,0f), 1f);
+		CMoveTo mAction8 = LowerFrame();
 		CDelayTime mAction9 = CDelayTime.Delay(0.5f);
 		CCallFunc mAction10 = CCallFunc.CallBackWith(ReleasePins);
 		CMoveTo mAction11 = CMoveTo.Move(_PinFrame, mOriginalPositionFrame, 1f);
@@ -103,6 +108,13 @@
 			mAction8, mAction9, mAction10, mAction11_Ease, mAction12_Ease, mAction14);
 		mActionSet = CActionSet.CreateWithMainAction(ALLSequence, callBack, eActionUpdateMode.FixedUpdate, eActionTimeMode.FPSDependant);
 		CSharedActionsHandler.Instance.RunActionSet(mActionSet);
+	}
+	/// <summary>
+	/// Moves the frame kFrameDrop below its rest pose; callers add easing where they need it.
+	/// </summary>
+	CMoveTo LowerFrame()
+	{
+		return CMoveTo.Move(_PinFrame, mOriginalPositionFrame + new Vector3(0f,-kFrameDrop,0f), 1f);
 	}
 	void CleanFallenPins()
 	{
@@ -119,14 +131,26 @@
 	void ResetAllPinsWithFrame()
 	{
 		PinSetter tPinSetter = GetComponent<PinSetter>();
-		Pins = new List<Pin>();
-		tPinSetter.ResetAllPinsWithOffset(new Vector3(0,0.65f,0));
+		// Lifted by exactly the frame's drop, so lowering the frame sets them back at start height.
+		tPinSetter.ResetAllPinsWithOffset(new Vector3(0,kFrameDrop,0));
 		List<Pin> tUnFallenPins = tPinSetter.GetUnFallenPins();
 		for(int i= 0; i < tUnFallenPins.Count;++i)
 		{
 			tUnFallenPins[i].gameObject.SetActive(true);
-			Pins.Add(tUnFallenPins[i]);
 		}
+		HangPinsOnFrame(tUnFallenPins);
+	}
+	void PickUpPins()
+	{
+		PinSetter tPinSetter = GetComponent<PinSetter>();
+		HangPinsOnFrame(tPinSetter.GetUnFallenPins());
+	}
+	/// <summary>
+	/// Replaces Pins with a copy of the given pins and parents them to the frame as kinematic bodies.
+	/// </summary>
+	void HangPinsOnFrame(List<Pin> tPins)
+	{
+		Pins = new List<Pin>(tPins);
 		for(int i = 0; i < Pins.Count; ++i)
 		{
 			Pins[i].transform.parent = _PinFrame.transform;
@@ -135,26 +159,6 @@
 			mRigidBody.angularVelocity = new Vector3(0,0,0);
 			// Kinematic with no gravity, the pins ride the frame as children instead of being
 			// simulated; velocities are zeroed first so none carry over.
-			mRigidBody.Sleep();
-			mRigidBody.isKinematic = true;
-			mRigidBody.useGravity = false;
-		}
-	}
-	void PickUpPins()
-	{
-		PinSetter tPinSetter = GetComponent<PinSetter>();
-		Pins = new List<Pin>();
-		List<Pin> tUnFallenPins = tPinSetter.GetUnFallenPins();
-		for(int i = 0; i < tUnFallenPins.Count; ++i)
-		{
-			Pins.Add(tUnFallenPins[i]);
-		}
-		for(int i = 0; i < Pins.Count; ++i)
-		{
-			Pins[i].transform.parent = _PinFrame.transform;
-			Rigidbody mRigidBody = Pins[i].GetComponent<Rigidbody>();
-			mRigidBody.velocity = new Vector3(0,0,0);
-			mRigidBody.angularVelocity = new Vector3(0,0,0);
 			mRigidBody.Sleep();
 			mRigidBody.isKinematic = true;
 			mRigidBody.useGravity = false;
